Data grid cells get automation ids of the form "<grid>_<property>_<row>". The property part is only found for plain text columns and for template columns whose root is a ToggleButton. Every other column, including check box, combo box and hyperlink columns and template columns with a panel around the control, gets an empty property part. All of those cells in a row then share one id such as "Points__2". UI tests cannot tell them apart. Every cell should get a column part that separates it from the other columns in its row. Cells that already get a property name should keep their ids.

The data grid cell converter builds an id from three pieces: the grid's name, a name for the column and the row index. The column name comes from GetBoundPropertyName. That method knows only two shapes. The first is a DataGridTextColumn whose Binding is a Binding. The second is a DataGridTemplateColumn whose loaded template root is a ToggleButton with a binding on IsChecked. Every other column returns null. The interpolation in Convert then turns null into an empty string. The existing comment says so plainly: row 3 gives "_3".

That fallback is the bug. It is not one odd column that loses its name. Every unrecognised column in the same row collapses to the same text. Take grid "Points" with a DataGridCheckBoxColumn bound to "Enabled" and a DataGridComboBoxColumn whose SelectedItemBinding is "Range". On row 2, both cells get "Points__2". The same happens to a template column whose root is a Grid or StackPanel holding a CheckBox bound to "IsSelected". An automation id that several elements share is not an identifier, so any UI test that addresses those cells either hits the first one or fails.

There is also a crash path hiding in the text column branch. A column declared with a bare binding to the item itself has a Binding whose Path is null. Reading binding.Path.Path then throws inside a converter, while the grid is being laid out. An empty path string gives the same empty key as the unknown columns.

The fix has two parts. First, read a real property name from many more columns. Second, when no name can be read, fall back to something that still separates the columns. For the first part, the framework already groups the simple columns. DataGridTextColumn, DataGridCheckBoxColumn and DataGridHyperlinkColumn all derive from DataGridBoundColumn and keep their value binding in its Binding property. Testing for DataGridBoundColumn instead of DataGridTextColumn covers all three in one branch. For text columns it reads exactly the same Binding as before, so their ids do not move. DataGridComboBoxColumn does not derive from DataGridBoundColumn. It carries three bindings, so I take SelectedItemBinding first, then SelectedValueBinding, then TextBinding. That order follows how such columns are usually declared.

Template columns need more care. The current code loads the template and looks only at the root, and only at IsChecked. I keep the LoadContent approach, because the cell's realised content is not always generated yet when the converter runs. I then search the loaded copy for a binding on a short, fixed set of value properties. That set is ToggleButton.IsChecked, TextBlock.Text, TextBox.Text, Selector.SelectedItem, Selector.SelectedValue and ContentControl.Content. The search checks the element itself first, then walks its children through LogicalTreeHelper. The loaded copy has no applied control templates, so a visual-tree walk would not see a ContentControl's content. The logical tree does hold Panel children, Decorator children and ContentControl content. IsChecked is first in the list and the root is tested before its children. So a template whose root is a ToggleButton bound on IsChecked still resolves to exactly the same path as today.

I considered reading the binding off the realised cell content instead of a fresh template copy. That would avoid the extra LoadContent call. But the cell content may be a ContentPresenter whose template has not been applied at conversion time. Also, the current approach is already documented as building a throwaway copy. Keeping it means template columns behave the same in every state of the cell.

A small helper, GetBindingPath, takes a BindingBase, accepts only a Binding, and returns its path only when that path is non-empty. Every branch goes through it. That gets rid of the null Path crash, and "no usable binding" becomes a single null result. A MultiBinding or PriorityBinding on a text column still gives null, as it does today. It now falls through to the fallback instead of to an empty key.

For the second part, the fallback lives in a new GetColumnKey that takes the cell and the grid. If a property name is found, it is used unchanged. Otherwise the column's SortMemberPath is used when set. Template columns often set it precisely to name the property they show. If that is also empty, the key is "Column" followed by the column's index in the grid's Columns collection. Columns.IndexOf is preferable to DisplayIndex because it does not change when a user drags columns around. DisplayIndex is used only when the grid is not found or the column is not in its collection. A cell with no column at all still returns null, so that single odd case still gives "_3"-style text. I say so in the comment rather than invent a key.

GetColumnKey needs the grid, so Convert now looks up the grid before it builds the middle part of the id. It still looks it up only after a row has been found, so the existing note on GetDataGridFromCell stays true. Nothing else changes: the early "unknown" return when there is no row, the grid name prefix and its empty-name behaviour. The comment at the top of Convert described the empty property part as normal. I rewrite it to describe a column key. The file's header comment, which says the id joins "a property name", also needs to mention the fallback.

Here are concrete values under the old and new lines. Take grid "Points", row 2, and a DataGridCheckBoxColumn bound to "Enabled". Today the id is "Points__2"; it becomes "Points_Enabled_2". A template column whose root is a Grid containing a CheckBox with IsChecked bound to "IsSelected" goes from "Points__2" to "Points_IsSelected_2". A template column that shows only a static image, has no SortMemberPath and is the third entry in Columns goes from "Points__2" to "Points_Column2_2". A DataGridTextColumn bound to "Value" on row 3 stays "Points_Value_3". A template whose root ToggleButton binds IsChecked to "Active" stays "Points_Active_3".

There are a few edge cases. Two columns bound to the same property still share a key. That is a genuine ambiguity in the grid and not something the converter should hide. A template with several bindings resolves to the first one in logical-tree order with the listed properties checked per element. That is deterministic for a given template. A binding whose Path is "." is non-empty and is used as is, which keeps it separate from the empty fallback. The property table is a static readonly array of framework dependency properties, the same for every instance. The new code only uses types from namespaces the file already imports: LogicalTreeHelper from System.Windows and Selector from the primitives namespace.

A test should fix ids for a check box column, a hyperlink column and a combo box column bound through each of its three bindings. It should cover a template with the bound control nested in a panel and a template with no binding but with a SortMemberPath. It should also cover a template with neither, checking that its Columns position is used even after the column is reordered. It must also confirm that plain text columns and ToggleButton-root templates keep their current ids, and that a text column bound to the item itself no longer throws.

@@ -1,8 +1,10 @@
 /*
  * Supplies WPF binding converters for the application's views. One group builds UI Automation ids
  * for data grid cells, list items, tree items and tree toggle buttons. It walks the visual tree or
- * asks the owning ItemsControl, then joins an automation id with a property name, a row index or
- * the item's text. Another group treats the binding parameter as a resource key, translates it
+ * asks the owning ItemsControl, then joins an automation id with a column key, a row index or the
+ * item's text. A data grid cell's column key is its bound property when one can be read, and its
+ * sort member path or its position in the grid otherwise. Another group treats the binding
+ * parameter as a resource key, translates it
  * through L.Instance.__ and reshapes the result by upper-casing it, trimming colons or adding
  * suffixes. The rest map booleans and strings to Visibility or enabled flags, show line
  * terminators by name, and format numbers and percentages with the culture from CultureHelper. All
@@ -29,6 +31,21 @@
     public class DataGridCellAutomationIdConverter : IValueConverter
     {
         /// <summary>
+        /// The value properties searched, in this order on each element, for a binding inside a
+        /// template column's content. IsChecked comes first so that a ToggleButton root keeps
+        /// resolving to its IsChecked binding.
+        /// </summary>
+        private static readonly DependencyProperty[] BoundValueProperties =
+        {
+            ToggleButton.IsCheckedProperty,
+            TextBlock.TextProperty,
+            TextBox.TextProperty,
+            Selector.SelectedItemProperty,
+            Selector.SelectedValueProperty,
+            ContentControl.ContentProperty,
+        };
+
+        /// <summary>
         /// Anything that is not a DataGridCell gives "unknown". For a cell, the row and the grid
         /// are found by walking up the visual tree, so the cell must already be attached to that
         /// tree.
@@ -40,17 +57,18 @@
 
             if (obj is DataGridCell cell)
             {
-                // The id has the form "<bound property>_<row index>", and is prefixed with "<grid
-                // name>_" when the grid is found. For example, a cell in column "Value" on row 3
-                // of grid "Points" gives "Points_Value_3". If no row ancestor is found yet,
-                // the id stays "unknown".
+                // The id has the form "<column key>_<row index>", and is prefixed with "<grid
+                // name>_" when the grid is found. The column key is the bound property when one
+                // can be read, so a cell in column "Value" on row 3 of grid "Points" gives
+                // "Points_Value_3". If no row ancestor is found yet, the id stays "unknown".
                 DataGridRow row = GetDataGridRowFromCell(cell);
                 if (row == null) return automationId;
-                // When the column's binding path cannot be read, GetBoundPropertyName returns null
-                // and interpolation leaves that part empty, so row 3 gives "_3".
-                automationId = $"{GetBoundPropertyName(cell)}_{row.GetIndex()}";
-
+
+                // The grid is looked up first so that a column without a readable binding can
+                // still be told apart by its position in the grid's Columns collection.
                 DataGrid dataGrid = GetDataGridFromCell(cell);
+                automationId = $"{GetColumnKey(cell, dataGrid)}_{row.GetIndex()}";
+
                 if (dataGrid != null)
                 {
                     // A grid without a name adds an empty prefix, which gives ids such as
@@ -68,30 +86,88 @@
         }
 
         /// <summary>
-        /// The name is read only from two kinds of column: a text column bound with a Binding, and
-        /// a template column whose template root is a ToggleButton bound on IsChecked. Every other
-        /// column kind gives null.
+        /// The name is read from the column's own binding for every bound column kind: text, check
+        /// box and hyperlink columns through their Binding, and combo box columns through their
+        /// selected item, selected value or text binding, in that order. For a template column the
+        /// template content is searched, root first and then its logical children, for the first
+        /// binding on one of BoundValueProperties. Only a Binding with a non-empty path counts;
+        /// every other case gives null.
         /// </summary>
         private string GetBoundPropertyName(DataGridCell cell)
         {
-            // Retrieve the binding path from the DataGridCell
-            if (cell.Column is DataGridTextColumn textColumn && textColumn.Binding is Binding binding)
-            {
-                return binding.Path.Path; // Get the property name from the binding path
-            }
-            else if (cell.Column is DataGridTemplateColumn templateColumn && templateColumn.CellTemplate is DataTemplate template)
+            DataGridColumn column = cell.Column;
+
+            if (column is DataGridBoundColumn boundColumn)
+            {
+                return GetBindingPath(boundColumn.Binding);
+            }
+            else if (column is DataGridComboBoxColumn comboBoxColumn)
+            {
+                return GetBindingPath(comboBoxColumn.SelectedItemBinding)
+                       ?? GetBindingPath(comboBoxColumn.SelectedValueBinding)
+                       ?? GetBindingPath(comboBoxColumn.TextBinding);
+            }
+            else if (column is DataGridTemplateColumn templateColumn && templateColumn.CellTemplate is DataTemplate template)
             {
                 // LoadContent builds a new copy of the template's content on each call, only to
-                // read its binding; the copy is not attached to the cell.
-                var content = template.LoadContent();
-                if (content is ToggleButton toggleButton)
-                {
-                    var toggleBinding = BindingOperations.GetBinding(toggleButton, ToggleButton.IsCheckedProperty);
-                    if (toggleBinding != null)
-                    {
-                        return toggleBinding.Path.Path;
-                    }
-                }
+                // read its bindings; the copy is not attached to the cell.
+                return FindBindingPath(template.LoadContent());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the key that tells the cell's column apart inside its row. The bound property name
+        /// is used when one can be read. Otherwise the column's SortMemberPath is used when set, and
+        /// failing that "Column" followed by the column's index in the grid's Columns collection,
+        /// or its DisplayIndex when the grid or the column's place in it is not found. A cell with
+        /// no column gives null, which leaves that part of the id empty.
+        /// </summary>
+        private string GetColumnKey(DataGridCell cell, DataGrid dataGrid)
+        {
+            string propertyName = GetBoundPropertyName(cell);
+            if (propertyName != null) return propertyName;
+
+            DataGridColumn column = cell.Column;
+            if (column == null) return null;
+
+            if (!string.IsNullOrEmpty(column.SortMemberPath)) return column.SortMemberPath;
+
+            int columnIndex = dataGrid != null ? dataGrid.Columns.IndexOf(column) : -1;
+            if (columnIndex < 0) columnIndex = column.DisplayIndex;
+            return $"Column{columnIndex}";
+        }
+
+        /// <summary>
+        /// Returns the path of a Binding, or null for any other binding kind, for a binding without
+        /// a path and for an empty path.
+        /// </summary>
+        private string GetBindingPath(BindingBase bindingBase)
+        {
+            string path = (bindingBase as Binding)?.Path?.Path;
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
+
+        /// <summary>
+        /// Checks element for a binding on each of BoundValueProperties, then searches its logical
+        /// children depth first. The logical tree is used because the loaded template copy has no
+        /// applied control templates, so its visual tree is incomplete.
+        /// </summary>
+        private string FindBindingPath(DependencyObject element)
+        {
+            if (element == null) return null;
+
+            foreach (DependencyProperty property in BoundValueProperties)
+            {
+                string path = GetBindingPath(BindingOperations.GetBinding(element, property));
+                if (path != null) return path;
+            }
+
+            foreach (object child in LogicalTreeHelper.GetChildren(element))
+            {
+                string path = FindBindingPath(child as DependencyObject);
+                if (path != null) return path;
             }
 
             return null;
